The dependency files returned with the type data cover too little. For each described type we record only the files behind that one symbol. An alias for a list of a model class therefore depends on the framework assembly but not on the model's source. A change in a base class goes unnoticed too, and so does a change to a type that appears only in a method signature. Stale descriptions can then look current. Dependencies should also include the files of type arguments, array elements, base types and signature types. Existing entries and errors for described types must stay as they are.

The JSON this class produces is only as trustworthy as the file list that travels with it. Each entry in `_Dependencies` is a path and a last write time, and whoever holds the result presumably compares those times to decide whether the description is still good. A missing file in that list is worse than a superfluous one. A superfluous file costs an extra rebuild, while a missing one leaves an outdated description in use with nothing to point at it.

At present `AddType` registers a type under its name, finds the symbol if none was handed in, and records whatever `GetDependencies` returns for that symbol. That answers the question of where this one type is declared. It never asks what the type is composed of. A constructed generic, an inherited member and an array element all lead to other files, and nothing in those lines follows them.

Take a symbol for `List<Order>`, where `Order` sits in `Model/Order.cs` and derives from `Entity` in `Model/Entity.cs`. The list has no declaring syntax, so the lookup falls through to the first location, whose metadata module is the framework library. At most one entry comes out, and it is the file least likely ever to change. Someone edits `Order.cs`, and this symbol contributes nothing that would reveal it. With the new lines the same symbol yields the framework library, then `Order.cs`, then `Entity.cs`.

Methods have a similar hole. `AnalyzeMethods` writes the return type and each parameter type through `ToString()`, so the resolved type names end up in the JSON, but the only files it records are those that declare the method. For `Order Find(Customer[] customers)` that is the method's own file. If `Customer` moves to another namespace that the method's file already imports, the text of the method does not change, yet the correct parameter string does. After the change, the files of both `Order` and `Customer` are recorded next to the method's file.

The obvious alternative is to push the signature types through `AddType`. I reject that because `AddType` also puts an entry into `_Types`, so the JSON would start describing types it does not describe now. What is needed is more files, not more descriptions. The walk therefore lives in its own method, `AddTypeDependencies`, which adds to `_Dependencies` and its own visited set but never to `_Types`. I call it from `AddType` and for each signature type.

Termination needs care. A class such as `Order : Entity<Order>` refers to itself, and a visited set handles that. Generic bases can also grow without end: with `class Node<T> : Base<Node<Node<T>>>`, following the base of each constructed type gives an ever longer type each time, and no visited set ever sees a repeat. So I split a constructed type into its arguments and its original definition, and take base types only from the definition. Arguments get structurally smaller, and a definition's bases are fixed by what is written in its declaration, so the walk is finite.

For bases I follow `BaseType` always and `Interfaces` only when the type is itself an interface. A class that implements an interface normally has to declare the members itself, so an interface change that matters usually forces a change in the class file as well. An interface extending another one has no base class and really does inherit members that way. Following every interface of every class would inflate the list for little gain.

Built-in types such as `int`, `void` and `object` are skipped by their `SpecialType`. Otherwise every class would drag in the core library through `object`, and every `void` method would too. This skip applies only to the walk. A described type still goes through `GetDependencies` first, so a file recorded today for a built-in type is recorded tomorrow as well. Unresolved types are skipped for their own files, though their type arguments are still followed.

The awkward part is the exception. `GetDependencies` throws with code `C7B70A3B34F9` when it gets as far as the first location and that location has no metadata module, which means a source symbol with no usable file on disk. For a type being described, that is a deliberate complaint and must remain. For a type merely mentioned in a signature, it would turn a build that succeeds today into a failure, and that is not acceptable for what is only extra bookkeeping.

So I separate the search from the complaint. `FindDependencies` keeps the cached lookup and returns an empty array in that case, while `GetDependencies` calls it and applies the check to the result. The condition is equivalent: the old throw is reached only when no file has been found, there is a location, and its module is null. The new check tests exactly those three things. A metadata type whose assembly file cannot be located still gives an empty result without an error, because its module is not null.

Keeping one cached search for both uses also means they cannot drift apart, and a described type that is looked up again by the walk usually costs only a cache hit. One subtle point is that the empty result for a missing file is now cached, where before the lambda threw. A symbol belongs to a compilation, so this probably lives no longer than the symbols do, but the lifetime of `Project.Cached` is worth checking.

There is a second gap in `AddType`. It returns at once when the name is already registered, so if the first registration had no symbol and the metadata name lookup missed, a later one that does carry the right symbol contributes nothing. Constructed generics are the likely case, since their display names are not metadata names. I keep the first description, as now, but let the repeat walk its own symbol. It uses the tolerant path, so a repeat cannot raise an error it does not raise today. A generic type that only ever arrives without a symbol and misses the lookup remains uncovered.

For callers, `Run` keeps its signature and the shape of what it returns. I know of one caller that returns the result and one that runs the builder and ignores it, and both continue to work. What they can notice is a longer `Dependencies` array, with the additional files placed among the existing ones, since `AddDependency` is called in walk order. Anything that keeps older results probably goes on with their shorter lists until they are rebuilt. Resolving more assemblies also means more calls to `GetAssemblyReference`, which already tolerates a null name, and that is what I rely on for source locations.

Tests should pin down the `List<Order>` case with its base class, an array parameter, and a self-referencing generic base that must terminate, ideally together with the growing `Node<T>` form. A further one should check that a signature type with no file on disk is silently passed over, while a described type in the same state still throws `C7B70A3B34F9`. Finally, the `Types` section for an object with methods should be the same as before, which proves that the walk adds files and nothing else.

@@ -2,8 +2,10 @@
  * Gathers type, field, method and alias descriptions for one DevObject into a CodeInfo.Root,
  * serializes it to JSON, and pairs it with the files whose timestamps it depends on. Run first
  * runs CodeAnalyzer so field types are resolved, then adds the root type, fields, methods and
- * aliases in that order. Every type goes through AddType, which keeps the first entry per name and
- * records the source or assembly files behind its symbol. Empty collections become null and, with
+ * aliases in that order. Every described type goes through AddType, which keeps the first entry per
+ * name and records the source or assembly files behind its symbol. The files of the types it is
+ * built from (type arguments, element types, base types) and of the types in method signatures are
+ * recorded as well, without describing those types. Empty collections become null and, with
  * DefaultValueHandling.Ignore, are left out of the JSON.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// path overwrites it.
 		/// </summary>
 		readonly Dictionary<string, long> _Dependencies = new Dictionary<string, long>(StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
+		/// Symbols already walked by AddTypeDependencies. Stops the walk on self-referencing types
+		/// such as "Order : Entity&lt;Order&gt;" and spares repeated work for common types.
+		/// </summary>
+		readonly HashSet<ITypeSymbol> _Visited = new HashSet<ITypeSymbol>();
 
 		public CodeInfoBuilder(DevObject devObject) => DevObject = devObject;
 
@@ -126,6 +133,11 @@
 					ReturnType = method.ReturnType?.ToString(),
 					Parameters = method.Parameters.Select(p => new CodeInfo.Parameter { Name = p.Name, Type = p.Type.ToString() }).ToArray()
 				});
+				// The signature is stored as resolved type names, so it also depends on the files
+				// of those types. They are not added to the described types.
+				AddTypeDependencies(method.ReturnType);
+				foreach (var parameter in method.Parameters)
+					AddTypeDependencies(parameter.Type);
 				// Each file declaring the method becomes a dependency; GetFileReference returns
 				// null for a path-less or missing file, and AddDependency drops nulls.
 				foreach (var c in method.DeclaringSyntaxReferences)
@@ -165,14 +177,25 @@
 		}
 
 		/// <summary>
+		/// Files of a described type. Throws when no file is found and the first location has no
+		/// metadata module, that is, for a source type without a file on disk.
+		/// </summary>
+		DataContainer.FileReference[] GetDependencies(ITypeSymbol type)
+		{
+			if (type == null) return new DataContainer.FileReference[0];
+			var deps = FindDependencies(type);
+			OperationError.ThrowIf(deps.Length == 0 && type.Locations.Length > 0 && type.Locations[0].MetadataModule == null,
+				"C7B70A3B34F9", "Похоже, код для анализа был сгенерирован неверно");
+			return deps;
+		}
+
+		/// <summary>
 		/// Results are cached per type. The sources are tried in order: the source file named by
 		/// MetadataLocationAttribute, then its assembly; then the declaring syntax files; then the
-		/// assembly of the first location. If none applies, the result is empty. A first location
-		/// without a metadata module throws.
-		/// </summary>
-		DataContainer.FileReference[] GetDependencies(ITypeSymbol type)
-		{
-			if (type == null) return new DataContainer.FileReference[0];
+		/// assembly of the first location. If none applies, the result is empty.
+		/// </summary>
+		DataContainer.FileReference[] FindDependencies(ITypeSymbol type)
+		{
 			return Project.Cached("GetDependencies", type, () =>
 			{
 				var attribute = type.GetAttributes().FirstOrDefault(b => b.AttributeClass.ToString() == typeof(Ragtime.Metadata.MetadataLocationAttribute).FullName);
@@ -200,9 +223,8 @@
 
 				if (type.Locations.Length > 0)
 				{
-					var location = type.Locations[0];
-					OperationError.ThrowIf(location.MetadataModule == null, "C7B70A3B34F9", "Похоже, код для анализа был сгенерирован неверно");
-					var dep = GetAssemblyReference(location.MetadataModule.Name);
+					// The module is null for a source location; GetAssemblyReference then gives null.
+					var dep = GetAssemblyReference(type.Locations[0].MetadataModule?.Name);
 					if (dep != null)
 						return new[] { dep };
 				}
@@ -242,15 +264,71 @@
 
 		void AddType(CodeInfo.Type type, INamedTypeSymbol symbol = null)
 		{
-			// The first type registered under a name wins, and a repeat adds no dependencies.
+			// The first type registered under a name wins. A repeat only adds the dependencies of
+			// its own symbol, because the first one may have come without a resolvable symbol.
 			// Without a symbol, the name is looked up as a metadata name, and a miss yields no
 			// dependencies.
-			if (_Types.ContainsKey(type.Name)) return;
+			if (_Types.ContainsKey(type.Name))
+			{
+				AddTypeDependencies(symbol);
+				return;
+			}
 			_Types[type.Name] = type;
 			if (symbol == null)
 				symbol = Project.Compilation.GetTypeByMetadataName(type.Name);
 			foreach (var b in GetDependencies(symbol))
 				AddDependency(b);
+			AddTypeDependencies(symbol);
+		}
+
+		/// <summary>
+		/// Records the files of a type and of everything it is built from: type arguments, array
+		/// and pointer element types, and base types. Types without a file are passed over.
+		/// </summary>
+		void AddTypeDependencies(ITypeSymbol type)
+		{
+			var pending = new Stack<ITypeSymbol>();
+			pending.Push(type);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (current == null || !_Visited.Add(current)) continue;
+				switch (current)
+				{
+					case IArrayTypeSymbol array:
+						pending.Push(array.ElementType);
+						break;
+					case IPointerTypeSymbol pointer:
+						pending.Push(pointer.PointedAtType);
+						break;
+					case INamedTypeSymbol named:
+						foreach (var argument in named.TypeArguments)
+							pending.Push(argument);
+						// Base types are taken from the definition only: those of a constructed
+						// type can grow forever, as in "Node<T> : Base<Node<Node<T>>>".
+						if (named.IsDefinition)
+							AddDefinitionDependencies(named, pending);
+						else
+							pending.Push(named.OriginalDefinition);
+						break;
+				}
+			}
+		}
+
+		void AddDefinitionDependencies(INamedTypeSymbol definition, Stack<ITypeSymbol> pending)
+		{
+			// Unresolved types have no files, and built-in ones (object, int, void) would only
+			// add the core library to every result.
+			if (definition.TypeKind == TypeKind.Error || definition.SpecialType != SpecialType.None) return;
+			foreach (var b in FindDependencies(definition))
+				AddDependency(b);
+			pending.Push(definition.BaseType);
+			// A class declares the members of its interfaces itself; an interface inherits them.
+			if (definition.TypeKind == TypeKind.Interface)
+			{
+				foreach (var parent in definition.Interfaces)
+					pending.Push(parent);
+			}
 		}
 
 		void AddDependency(DataContainer.FileReference r)
